When the initial account batch contains a message whose clearing ID is unknown, `ProcessInit` throws `InvalidOperationException`, but by then it has already emptied the regular and wash stores and added the accounts that came earlier in the batch. The previous accounts are lost, and what remains is a partial, unlinked set. A batch rejected for this reason should leave both stores exactly as they were before the call, and the exception and its message should stay the same. A batch that succeeds should still replace everything, in the same order, and link afterwards.

`ProcessInit` is meant to be a full replacement of the account state. Today it calls `Clear` on `_accounts` and `_washAccounts` first, then runs `AddAccount` on each non-null message, and finally passes the batch to `_linkAccounts.Link`. `AddAccount` looks up the clearing house and throws `InvalidOperationException` when there is none. The comment in that method admits the consequence: accounts added before that point stay, and later messages and linking are never processed.

The cause is the order of the work. The only failure this code raises deliberately comes from the clearing house lookup, and that lookup happens after the old state has been destroyed. It is also interleaved with the writes to the stores, so the result depends on where in the batch the bad message sits. Anything that reads the stores after the exception sees neither the old accounts nor the new ones, but a prefix of the new ones without their links.

Suppose the stores hold two accounts from an earlier call, and a new batch has three regular messages with clearing IDs 1, 99 and 2, where 99 is unknown. Under the present lines both stores are cleared, the first account is added, and the second message throws "No Clearing House found with ID 99". The regular store then holds one unlinked account, and the two earlier ones are gone. With the new order, the same exception with the same text is thrown while the accounts are still being created, so the two earlier accounts remain and nothing from the new batch gets in.

I therefore split the work into two phases. The first resolves the clearing house and creates the `Account` for every non-null message, and keeps the results in a list. The second clears the stores, adds the accounts and links them. The `ToList` call on the created accounts matters here: `Select` is lazy, so without it the lookups would run during the add loop, after the clearing, and the problem would return.

Skipping the bad message and carrying on would also avoid the half-filled store, but it would hide a data error that the code deliberately treats as fatal. Taking a copy of the stores and restoring it on failure would need more from the store interfaces than the `Clear` and `Add` used here. A separate validation pass over the clearing IDs would repeat each lookup and would still leave account creation after the clearing. Creating first covers both, because an exception from `Create` now also arrives before the stores are touched.

Each created account has to carry the information about which store it belongs to. I take that from `accountMsg.Type == AccountType.Wash`, as today, and keep it beside the account in one list. Two separate lists would be simpler to read, but they would change the sequence in which regular and wash accounts are added. With one list, the adds happen in batch order exactly as before. The non-null messages are also collected once and handed to `Link`, so creation and linking work from the same list.

Some cases keep their behaviour. An empty batch creates nothing and still clears both stores, so it remains a valid way to end up with no accounts. With several unknown clearing IDs, the first in batch order is still the one reported. An exception from `Add` or `Link` would still come after the clearing, and I leave that alone. I still have to check that creating an `Account` does not read the account stores; it probably does not, since `Create` takes the message and the clearing house. The program registers `ProcessAccounts` as a singleton for `IProcessAccounts`, and neither that registration nor the signature of `ProcessInit` is affected.

A test should fill both stores with one batch, send a second batch whose last message has an unknown clearing ID, and assert the exception, the unchanged contents of both stores and the absence of a second `Link` call. Placing the bad message last matters, because it proves that no earlier message was added. A companion test should send a valid second batch with both wash and regular messages, and check that the old accounts are gone, that each new account is in the right store, and that `Link` receives all non-null messages after the adds.

@@ -1,6 +1,7 @@
 /*
- * Replaces all account state from the initial account message batch. It clears the regular and
- * wash stores, then creates a domain Account for every non-null message. Wash-type accounts go to
+ * Replaces all account state from the initial account message batch. It first creates a domain
+ * Account for every non-null message, and only then clears the regular and wash stores, so a batch
+ * with an unknown clearing ID leaves the current accounts untouched. Wash-type accounts go to
  * the wash store and all others go to the regular store. Once every account is added, the full
  * batch goes to the linker, so a parent that appears later in the batch than its child is already
  * stored when linking runs.
@@ -46,31 +47,41 @@
 
         public void ProcessInit(IReadOnlyList<AccountMsg> accountMsgs)
         {
-            // Clearing first makes each call a full replacement: accounts missing from the new
-            // batch are gone afterwards.
+            var validMsgs = accountMsgs.NotNull().ToList();
+
+            // Every account is created before the stores are touched, so a batch that fails here
+            // leaves the current accounts in place. ToList forces the creation to happen now.
+            var newAccounts = validMsgs
+                .Select(accountMsg => new
+                {
+                    IsWash = accountMsg.Type == AccountType.Wash,
+                    Account = CreateWithClearingHouse(accountMsg)
+                })
+                .ToList();
+
+            // Clearing before adding makes each call a full replacement: accounts missing from the
+            // new batch are gone afterwards.
             _accounts.Clear();
             _washAccounts.Clear();
 
-            accountMsgs
-                .NotNull()
-                .ForEach(AddAccount);
+            foreach (var newAccount in newAccounts)
+            {
+                if (newAccount.IsWash) _washAccounts.Add(newAccount.Account);
+                else _accounts.Add(newAccount.Account);
+            }
 
             // Linking must come after all adds, since Link looks up both child and parent accounts
             // in the store.
-            _linkAccounts.Link(accountMsgs.NotNull().ToList());
+            _linkAccounts.Link(validMsgs);
         }
 
-        private void AddAccount(AccountMsg accountMsg)
+        private Account CreateWithClearingHouse(AccountMsg accountMsg)
         {
-            // An unknown clearing ID throws and ends the whole batch. Accounts added before that
-            // point stay, and later messages and linking are never processed.
-            _clearingHouses.Get(ClearingHouseID.Create(accountMsg.ClearingID))
+            // An unknown clearing ID throws and rejects the whole batch: the stores are not
+            // cleared, and nothing is added or linked.
+            return _clearingHouses.Get(ClearingHouseID.Create(accountMsg.ClearingID))
                 .Match(
-                    clearingHouse =>
-                    {
-                        if (accountMsg.Type == AccountType.Wash) _washAccounts.Add(Create(accountMsg, clearingHouse));
-                        else _accounts.Add(Create(accountMsg, clearingHouse));
-                    },
+                    clearingHouse => Create(accountMsg, clearingHouse),
                     () =>
                     {
                         throw new InvalidOperationException(
